If the opponent leaves the match during a rematch exchange, the exchange never ends. Our "request sent" dialog waits for an answer that cannot come, and a received request can still be accepted. The owner needs a way to end the exchange, tell the player, and report it as unsuccessful.

Today the exchange ends in only three ways: a rematch signal from the opponent, the player calling SendRequest after receiving a request, or the player pressing accept, decline or cancel in one of the dialogs. Suppose we have sent a Request and the opponent then disconnects. No Accept, Decline or Cancel will ever arrive, so the sent dialog stays open. The only way out is the player's own Cancel, and that still tries to send a Cancel through a proxy with nobody on the other end. A received request can be accepted in the same state, which would start a rematch against an opponent who is gone. The class has no public entry point for this situation. Its owner, which probably learns about the disconnect elsewhere, has nothing to call.

I want a public OnOpponentLeft that the owning controller calls when the opponent departs. It should sit next to OnDataReceived, the other public way events reach this class. It returns early once _finished is set. If either _requestSent or _requestReceived is set, it calls Fail with "Your rival left the match". Fail already handles the declined and cancelled cases, so the player gets the same failed dialog and _onUnsuccessful fires, just as when the rival declines. If nothing is pending, it only calls Finish. That way, if the opponent's own Request somehow arrives late, it is ignored instead of opening a received dialog. Unlike GiveUp, this path deliberately sends nothing, because there is no one left to tell.

I rejected sending a Cancel or Decline to the opponent from this method, since the proxy no longer leads anywhere useful. I also rejected reusing OnDataReceived with a made-up signal. That would change the rematch message protocol that both players depend on.

For example, SendRequest followed by the opponent disconnecting currently leaves the sent dialog open forever. With the new method, it ends with the failed dialog reading "Your rival left the match" and one call to _onUnsuccessful. Calling OnOpponentLeft twice, or after the rematch has already started, does nothing because of the _finished check. A test should cover all of these: the sent-pending case, the received-pending case, the idle case (no callback, and a later Request is ignored), and the repeated call. The class summary also needs one more sentence for the new way an exchange can end.

@@ -6,7 +6,8 @@
 /// Agrees a rematch with the opponent over the match's proxy. A Request crossing ours, or an Accept
 /// of ours, starts the rematch; a Request with none of ours asks the player; a Decline of ours or a
 /// Cancel of theirs tells the player and ends it unsuccessfully, as does the player declining or
-/// cancelling. The dialogs are prefabs in Resources, loaded by their script's name, with that script
+/// cancelling, or the opponent leaving the match while a request of either side is pending.
+/// The dialogs are prefabs in Resources, loaded by their script's name, with that script
 /// on the prefab's root.
 /// </summary>
 public class RematchRequestController
@@ -92,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// The opponent has left the match: a pending request of either side can no longer be answered,
+    /// so the player is told and the exchange ends unsuccessfully. With nothing pending, the exchange
+    /// just ends, so that later rematch messages are ignored. Nothing is sent.
+    /// </summary>
+    public void OnOpponentLeft()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        if (_requestSent || _requestReceived)
+        {
+            Fail("Your rival left the match");
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
     private void Accept()
     {
         if (_finished)
